The list can sort its items, and adding or removing one already tries to, but the ordering it would sort by is private and starts out empty, so callers cannot ask for a sorted list. Let them supply an ordering for the items, change it while the list is filled, or withdraw it, which leaves the items as they stand. Items that rank equal must keep their relative order. A batch update should sort once, when its outermost level closes, and a failing ordering must not leave the wait cursor on. Without an ordering, items stay in the order they were added.

The sorting support is half built. `xAdd`, `xRemove` and `xRemoveAt` each test `comparer` and call `ListItems.Sort(comparer)` when it is set, but `comparer` is a private field initialised to null. A caller has no member through which to reach it, so as far as I can tell those three branches never run. The machinery only needs a way in, plus some care about what happens once it runs for real.

The way in is a public property, `xComparer`, in the `x` prefix style of the other public members, with the existing field behind it. Its setter stores the value, sorts and rebuilds, so assigning an ordering to a filled list takes effect at once. I prefer this to a constructor argument, because callers create the view with a plain `new xScrollView()` and an ordering may need to change while the list is on screen. I hide the property from the designer, since a comparer object is not something to edit or serialise there.

Take three items named "c", "a" and "b", added in that sequence outside a batch. Under the present lines `comparer` is null, so `ListItems` reads c, a, b and nothing a caller does through these members changes that. With a comparer on `Name` assigned first, the list reads c after the first add, a, c after the second and a, b, c after the third. Assigning the same comparer after all three are in gives a, b, c as well.

The existing call to `List.Sort` is not good enough once it is live, because that sort is unstable. Two items that compare equal may swap places, and since the list is sorted again on every add and removal, they could change places on screen for no reason the user can see. `OrderBy` from LINQ is stable, so ties keep the order they already have. If "x1" and "x2" share a rank and x1 was added first, x1 stays above x2 however many sorts follow. This costs one extra using directive and a temporary list, which is cheap for a list of controls.

`ListItems` is a collection other code may hold a reference to, so I put the sorted result back into the same list instead of swapping in a new one. The sorted copy is finished before the list is cleared. If the comparer throws halfway through, the items are all still there in their previous order, though an item being added at that moment has already been appended.

Batches need a decision. Today the three methods would sort on every call even between `xUpdateInit` and `xUpdateExit`, so filling a list with 200 items would sort it 200 times while nothing is drawn. I move the test and the sort into one helper, `SortItems`, which returns immediately while `iUpdActiv` is above zero, and I have the outermost `xUpdateExit` call it just before `Rebuild`. Assigning the ordering inside a batch follows the same rule: it is stored, and the sort waits for the exit.

One consequence of waiting is that a position passed to `xRemoveAt` inside a batch refers to the order as it stands then, not to the order the batch will end with. If the list is b, c and a batch adds "a", the list is b, c, a until the batch closes, and `xRemoveAt(0)` takes b. I think that is the more predictable reading, since positions do not shift under the caller on each add. The comment on `xAdd` has to say that ordering waits as well as display, and so does the summary at the head of the file.

The exit path also starts running caller code, because the comparer belongs to the caller. `xUpdateExit` resets `Application.UseWaitCursor` as its last step, so an exception from the comparer would leave the whole application showing the wait cursor. I wrap the sort and the rebuild in a try/finally so the cursor is reset either way. The exception still reaches the caller. A failure in `Rebuild` gets the same treatment, which is harmless.

Setting the ordering to null stops further sorting and leaves the items as they are. Restoring the order of addition would mean keeping a second list, and nothing here suggests a need for it. A sort also does not touch the scroll position: the view stays at the same index and not on the same item. Following the item would be worse for a first fill, where the first item added could sort last and the view would open on the end of the list. The callers I know of use batches, `xAdd`, `Rebuild` and `xSpacingVertical` and never supply an ordering, so `SortItems` returns at once for them and their items stay in the order added.

Tests should pin down that without an ordering the items stay in add order, that c, a, b becomes a, b, c whether the comparer is set before or after filling, and that ties survive repeated adds and removals. A counting comparer can show that no comparison happens before the outermost exit of a nested batch. A throwing comparer should leave the item count intact and the wait cursor off after the exit. Assigning null should leave the sorted order in place and put the next added item at the end.

@@ -5,7 +5,7 @@
  * selection. Rebuild lays out the visible slice again whenever the size, the wheel or a scroll bar
  * moves the top index. Clicks on an item or any nested child go to SelectControl, which scrolls
  * the item into view and raises OnControlSelected. Batch changes belong between xUpdateInit and
- * xUpdateExit, which hold off rebuilding and selection until the outermost exit.
+ * xUpdateExit, which hold off sorting, rebuilding and selection until the outermost exit.
  */
 namespace Lib5GUI
 {
@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     public class xScrollView : UserControl
@@ -56,6 +57,25 @@
         /// </summary>
         private int iRows = 1;
         private IComparer<Control> comparer = null;
+
+        /// <summary>
+        /// Ordering applied to ListItems, or null to leave items in the order they were added.
+        /// Assigning it sorts and rebuilds at once, or at the outermost xUpdateExit inside a batch;
+        /// assigning null stops further sorting but keeps the current order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public IComparer<Control> xComparer
+        {
+            get { return comparer; }
+            set
+            {
+                comparer = value;
+                SortItems();
+                Rebuild();
+            }
+        }
+
         private Control CtrlSelected = null;
         private IContainer components = null;
 
@@ -204,32 +224,51 @@
         }
 
         /// <summary>
-        /// Closes one batch level; only the outermost exit rebuilds and restores the cursor.
+        /// Closes one batch level; only the outermost exit sorts, rebuilds and restores the cursor.
         /// </summary>
         public void xUpdateExit()
         {
             iUpdActiv--;
             if (iUpdActiv == 0)
             {
-                Rebuild();
-                Application.UseWaitCursor = false;
-            }
+                try
+                {
+                    SortItems();
+                    Rebuild();
+                }
+                finally
+                {
+                    // The comparer is caller code; the wait cursor must not stay on if it throws.
+                    Application.UseWaitCursor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts ListItems in place by the comparer. It does nothing while a batch is open or when
+        /// no comparer is set.
+        /// </summary>
+        private void SortItems()
+        {
+            if (iUpdActiv > 0 || comparer == null)
+                return;
+
+            // OrderBy is stable, unlike List.Sort, so items that compare equal keep their order.
+            var sorted = ListItems.OrderBy(item => item, comparer).ToList();
+            ListItems.Clear();
+            ListItems.AddRange(sorted);
         }
 
         /// <summary>
         /// Appends the item, hooks Click on it and on every descendant, and re-sorts if a comparer
         /// is set. Outside a batch it selects the new item, which scrolls it into view; inside a
-        /// batch the display waits for xUpdateExit.
+        /// batch the ordering and the display wait for xUpdateExit.
         /// </summary>
         public void xAdd(Control Control)
         {
             ListItems.Add(Control);
             AttachClickEvents(Control);
-
-            if (comparer != null)
-            {
-                ListItems.Sort(comparer);
-            }
+            SortItems();
 
             if (iUpdActiv == 0)
                 SelectControl(Control);
@@ -244,11 +283,7 @@
             DetachClickEvents(Control);
             pnlControls.Controls.Remove(Control);
             ListItems.Remove(Control);
-
-            if (comparer != null)
-            {
-                ListItems.Sort(comparer);
-            }
+            SortItems();
             Rebuild();
         }
 
@@ -261,11 +296,7 @@
             DetachClickEvents(ListItems[Index]);
             pnlControls.Controls.Remove(ListItems[Index]);
             ListItems.RemoveAt(Index);
-
-            if (comparer != null)
-            {
-                ListItems.Sort(comparer);
-            }
+            SortItems();
             Rebuild();
         }
 
